Several tests in CoreTests wait for another thread by polling a limited number of times, and running out of tries is never reported as such. The cancelled-batch test can even pass when the request it waits for never ends, so it then proves nothing. A wait that runs out must fail its test and say what was awaited. The tests that expect silence also need evidence that something would otherwise have been heard: a batch left alone, work still under way, and later work after a failure. Existing checks must all stay.

The waiting tests all share one shape: a for loop bounded by i < 500, with a 2 ms sleep on each pass and a condition that ends it early. When the condition holds, the loop ends and the test goes on. When it never holds, the loop also ends and the test goes on. Nothing after the loop distinguishes the two cases, and that is the root of the problem.

How much this hurts depends on what follows. In the Ninja test the next check is that threads.Count equals 3, so a stalled worker at least turns the test red, though only as a wrong number. In the ThreadHelper test a missing callback shows up as "done" compared with null. Both fail, but neither says that time ran out.

The cancelled-batch test is the serious one. It waits for probe.isDone, then checks that the URL has left downloadingRes and that calls is 0. Suppose the probe never finishes. The loop makes its 500 passes, at least one second of sleeping, and calls is still 0 simply because no load has ended. The test passes, although its own comment says the argument rests on the probe having completed.

I want one place that does the waiting and treats running out as a failure. WaitUntil takes a description, a condition and an optional step to run on each try. It keeps the 500 tries and the 2 ms sleeps, then evaluates the condition once more inside Assert.True with a message. With the same stuck probe, the test now stops with "gave up waiting for the probe to end" and never reaches the check on calls.

I could instead put an assertion on probe.isDone after that one loop. It would close the worst hole, but it leaves the same trap in the other loops and in the next one somebody copies. A longer limit would not help either, because the defect is in what happens at the limit, not in how far away it is.

The step has to be optional because one wait must not drive anything: the test for work that throws waits for IsOver without calling Update. I pass the steps as lambdas, so each test still says plainly whether it runs a frame, an Update or an OnUpdate while it waits. In the Ninja loop the frame came before the sleep and now comes after it. That only changes where the pause falls within a try, and the condition is still looked at before each one.

The Ninja loop has a smaller flaw of its own. The comment above it says the lock guards the list the worker also writes, yet the loop condition reads threads.Count without taking that lock. Since the condition has to become a delegate anyway, a small local function reads the count under the lock, and the comment becomes true of the wait as well.

A negative test also needs a positive counterpart. That the cancelled batch reports nothing only means something if the same load, not cancelled, would have reported. So I want a test that starts a load against an equally silent listener, runs five frames and sees no report, then stops the listener and expects exactly one LoadFailed, with the URL in errorLst. If a lost server never reached the callback at all, this test would fail, while the cancelled one alone would stay green.

Both batch tests need the same listener, so its setup belongs in a helper that hands back the listener and the URL. Port 0 leaves the choice to the system, which could in principle give the same port twice, and BatchLoader is a process-wide singleton. I therefore let each test supply its own path, "/batch" and "/left_alone", so the URLs differ even if the ports do not.

The test for failed work has the same weakness in another form. It calls Update 20 times and takes the silence as proof that the callback was dropped. If Update served no callbacks whatever, the flag would stay false just the same. Queuing later work under its own key and waiting for its callback shows that delivery works after the failure. The 20 updates stay and follow it, so a late stray callback still has its chance.

For ThreadHelper there is also the time before the work ends, where I want a firm answer. A gate holds the work, 20 updates run, and at that point there must be no callback and IsOver must be false. Once the gate opens, the callback must come exactly once and IsOver must be true. The gate wait is capped at five seconds, so a failing assertion does not strand a worker, and the recorded result of that wait tells a real release from a timeout.

The existing callback test records only the thread of the work. Its comment says the callback runs only inside Update, and the test calls Update itself, so the callback belongs on the test's own thread. If the main thread's id is 1 and the worker's is 7, today's check compares 1 with 7 and says nothing about the callback. Recording the callback's thread as well means a callback run on thread 7 fails the test. endArgs is assigned last in the callback, so a wait that sees it set also finds the thread recorded.

A few expectations rest on code outside this class. I assume a load whose server vanishes is reported as LoadFailed, as an unreadable path probably is, and that errorLst starts afresh for every batch; both still have to be checked by running the suite. Likewise IsOver should be false while its work is held, which its name strongly suggests. If one of these turns out otherwise, the new test points at a behaviour worth settling rather than at a timing accident.

Nothing outside the tests needs to change. The opening comment does, because it says waiting tests give up after 500 tries, and giving up now means failing. I keep System.Func and System.Action fully qualified, as the class already does with other System types, so no further import is needed. The timer test gets the same wait and otherwise keeps its sequence, including the further OnUpdate after the timer has fired.

@@ -2,9 +2,10 @@
  * Exercises the core services: the global event manager, coroutine and threaded ("Ninja") tasks,
  * the quantity slider, ThreadHelper, TimeMgr timers and BatchLoader. Most tests call
  * EngineLoop.Reset and then drive frames by hand with EngineLoop.RunFrame, so engine-side updates
- * happen only when a test asks for them. Tests that wait on another thread poll with 2 ms sleeps,
- * giving up after 500 tries. The event manager, ThreadHelper and BatchLoader are reached as
- * process-wide singletons, so each test uses its own event name, work key or URL.
+ * happen only when a test asks for them. Tests that wait on another thread or on the clock do so
+ * through WaitUntil, which polls with 2 ms sleeps and fails the test after 500 tries. The event
+ * manager, ThreadHelper and BatchLoader are reached as process-wide singletons, so each test uses
+ * its own event names, work keys or URL.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 public class CoreTests
 {
+    /// <summary>
+    /// Polls with 2 ms sleeps until done holds, running step, if there is one, on each try. After
+    /// 500 tries the test fails with a message that names what it was waiting for, so a wait that
+    /// ran out is never taken for one that ended.
+    /// </summary>
+    static void WaitUntil(string what, System.Func<bool> done, System.Action step = null)
+    {
+        for (int i = 0; i < 500 && !done(); i++)
+        {
+            Thread.Sleep(2);
+            if (step != null) step();
+        }
+        Assert.True(done(), "gave up waiting for " + what);
+    }
+
     [Fact]
     public void GlobalEventReachesHandlersOfItsSignatureUntilRemoved()
     {
@@ -103,11 +119,8 @@
         SingletonMB<CoroutineUtils>.Instance.StartCoroutineAsync(Work());
         // Stops early once all three threads are recorded. The lock guards the list that the
         // worker thread also writes.
-        for (int i = 0; i < 500 && threads.Count < 3; i++)
-        {
-            EngineLoop.RunFrame();
-            Thread.Sleep(2);
-        }
+        int Recorded() { lock (threads) return threads.Count; }
+        WaitUntil("all three steps to record their threads", () => Recorded() >= 3, () => EngineLoop.RunFrame());
 
         Assert.Equal(3, threads.Count);
         Assert.NotEqual(mainThread, threads[0]);
@@ -145,23 +158,56 @@
     {
         int mainThread = Thread.CurrentThread.ManagedThreadId;
         int workThread = mainThread;
+        int callbackThread = 0;
         object endArgs = null;
-        // The work records its thread, and the end callback stores the argument "done" it is
-        // handed.
+        // The work records its thread. The end callback records its own too, and then stores the
+        // argument "done" it is handed.
         ThreadHelper.Instance.RunAsync("core_test_work", args => workThread = Thread.CurrentThread.ManagedThreadId, null,
-            args => endArgs = args, "done");
-
-        // The callback runs only inside Update, so the loop calls Update itself until endArgs is
+            args =>
+            {
+                callbackThread = Thread.CurrentThread.ManagedThreadId;
+                endArgs = args;
+            }, "done");
+
+        // The callback runs only inside Update, so the wait calls Update itself until endArgs is
         // set.
-        for (int i = 0; i < 500 && endArgs == null; i++)
+        WaitUntil("the callback of the work", () => endArgs != null, () => ThreadHelper.Instance.Update());
+
+        Assert.Equal("done", endArgs);
+        Assert.NotEqual(mainThread, workThread);
+        Assert.Equal(mainThread, callbackThread);
+        Assert.True(ThreadHelper.Instance.IsOver("core_test_work"));
+    }
+
+    // While the work is still under way it is not over, and no number of updates brings its callback.
+    [Fact]
+    public void ThreadHelperHoldsTheCallbackBackWhileItsWorkIsUnderWay()
+    {
+        var gate = new ManualResetEventSlim();
+        bool released = false;
+        int calls = 0;
+        // The work waits at the gate, for 5 s at most, so that a failing check below does not
+        // leave its thread waiting for good.
+        ThreadHelper.Instance.RunAsync("core_test_held", args => released = gate.Wait(5000), null,
+            args => calls++, null);
+
+        for (int i = 0; i < 20; i++)
         {
             Thread.Sleep(2);
             ThreadHelper.Instance.Update();
         }
-
-        Assert.Equal("done", endArgs);
-        Assert.NotEqual(mainThread, workThread);
-        Assert.True(ThreadHelper.Instance.IsOver("core_test_work"));
+        Assert.Equal(0, calls);
+        Assert.False(ThreadHelper.Instance.IsOver("core_test_held"));
+
+        gate.Set();
+        WaitUntil("the callback of the held work", () => calls > 0, () => ThreadHelper.Instance.Update());
+        // A further update, which must not bring the callback a second time.
+        ThreadHelper.Instance.Update();
+
+        // True only if the gate was opened, not if the wait at it timed out.
+        Assert.True(released);
+        Assert.Equal(1, calls);
+        Assert.True(ThreadHelper.Instance.IsOver("core_test_held"));
     }
 
     // Work that throws is over too, but its callback, which would take the work as done, does not run.
@@ -172,10 +218,18 @@
         ThreadHelper.Instance.RunAsync("core_test_throw", args => { throw new System.InvalidOperationException("work failed"); }, null,
             args => called = true, null);
 
-        // First waits for the key to be over without calling Update, then calls Update 20 times so
-        // that any callback would have had its chance.
-        for (int i = 0; i < 500 && !ThreadHelper.Instance.IsOver("core_test_throw"); i++)
-            Thread.Sleep(2);
+        // First waits for the key to be over without calling Update.
+        WaitUntil("the failed work to be over", () => ThreadHelper.Instance.IsOver("core_test_throw"));
+
+        // Later work does get its callback, which shows that Update still serves callbacks after
+        // the failure.
+        bool laterRan = false, laterCalled = false;
+        ThreadHelper.Instance.RunAsync("core_test_after_throw", args => laterRan = true, null,
+            args => laterCalled = true, null);
+        WaitUntil("the callback of the later work", () => laterCalled, () => ThreadHelper.Instance.Update());
+        Assert.True(laterRan);
+
+        // Then calls Update 20 times more, so that a late callback would have had its chance.
         for (int i = 0; i < 20; i++)
         {
             Thread.Sleep(2);
@@ -197,11 +251,7 @@
         int fired = 0;
         timers.ScheduleOnce(() => fired++, 0.01f);
 
-        for (int i = 0; i < 500 && fired == 0; i++)
-        {
-            Thread.Sleep(2);
-            timers.OnUpdate();
-        }
+        WaitUntil("the timer to fire", () => fired > 0, () => timers.OnUpdate());
         // A further update after the firing one, so the check covers both its removal and that it
         // fires no second time.
         timers.OnUpdate();
@@ -210,16 +260,51 @@
         Assert.Empty(list);
     }
 
-    // Cancelling a batch stops the loads still under way: a reply that comes later reaches no one.
-    [Fact]
-    public void CancelledBatchStopsTheLoadsStillUnderWay()
-    {
-        EngineLoop.Reset();
-        // Port 0 lets the OS pick a free port; the listener never accepts or answers, so the load
-        // stays under way.
+    /// <summary>
+    /// Starts a loopback listener that never accepts or answers, so a load from url stays under way
+    /// until the listener is stopped. Each test passes its own path, which keeps the URLs apart
+    /// even if the OS hands out the same port again.
+    /// </summary>
+    static System.Net.Sockets.TcpListener StartSilentListener(string path, out string url)
+    {
+        // Port 0 lets the OS pick a free port.
         var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         listener.Start();
-        string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/batch";
+        url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + path;
+        return listener;
+    }
+
+    // The counterpart of the cancelled batch below: left alone, the same kind of load does report
+    // once its server goes away, so the silence after CancelLoad is the work of the cancelling.
+    [Fact]
+    public void BatchLeftAloneReportsLoadFailedWhenItsServerGoesAway()
+    {
+        EngineLoop.Reset();
+        var listener = StartSilentListener("/left_alone", out string url);
+        var results = new List<LoadResult>();
+        BatchLoader batch = Singleton<BatchLoader>.Instance;
+        batch.LoadRes(new List<string> { url }, (res, result) => results.Add(result), LoadType.Binary);
+
+        // Nothing is reported while the load is still waiting for an answer.
+        for (int i = 0; i < 5; i++) EngineLoop.RunFrame();
+        Assert.Empty(results);
+        Assert.True(Singleton<ResourceMgr>.Instance.downloadingRes.ContainsKey(url));
+
+        listener.Stop();
+        WaitUntil("the batch to report", () => results.Count > 0, () => EngineLoop.RunFrame());
+        // A further frame, which must not bring a second report.
+        EngineLoop.RunFrame();
+
+        Assert.Equal(new[] { LoadResult.LoadFailed }, results);
+        Assert.Equal(new[] { url }, batch.errorLst);
+    }
+
+    // Cancelling a batch stops the loads still under way: a reply that comes later reaches no one.
+    [Fact]
+    public void CancelledBatchStopsTheLoadsStillUnderWay()
+    {
+        EngineLoop.Reset();
+        var listener = StartSilentListener("/batch", out string url);
         int calls = 0;
         BatchLoader batch = Singleton<BatchLoader>.Instance;
         batch.LoadRes(new List<string> { url }, (res, result) => calls++, LoadType.Binary);
@@ -231,11 +316,9 @@
         // reported nothing.
         var probe = new WWW(url);
         listener.Stop();
-        for (int i = 0; i < 500 && !probe.isDone; i++)
-        {
-            Thread.Sleep(2);
-            EngineLoop.RunFrame();
-        }
+        // Without the probe's end the checks below would hold for a live load too, so a probe that
+        // never ends fails the test here.
+        WaitUntil("the probe to end", () => probe.isDone, () => EngineLoop.RunFrame());
         EngineLoop.RunFrame();
 
         Assert.False(Singleton<ResourceMgr>.Instance.downloadingRes.ContainsKey(url));
